The popup page defines four filter item templates, each with its own frame style and its own text property. Nothing on the page chooses between them, so the details collection view cannot show a mix of filter kinds, each in its matching style. Each item should get the template whose text property it actually fills. Items that fill none of them should fall back to the first style. A template that the page layout already sets on the collection view must stay in charge. Only a view left without a template should get the automatic choice.

Today the page exposes `FirstFilterTemplate` through `FourthFilterTemplate`. Each one calls `CreateFilterTemplate` with its own frame style key, grid name and text path. The header comment says so plainly. The four differ only in those three strings, and the text path (`FirstFilterText`, `SecondFilterText` and so on) is read from each item's BindingContext. So the four templates are really four presentations of four kinds of filter item, and the kind shows in which text property an item carries. What the code lacks is anything that maps an item to its template. `init` finds `DetailsCollectionView` and then leaves it as the layout made it.

The natural fit in Xamarin.Forms is a `DataTemplateSelector`. I plan a small nested selector, private to the page, that builds the four templates once in its constructor. A selector must hand back the same template instances across calls, or item recycling cannot reuse cells. For that reason it holds its own array rather than reading the four properties, which build a fresh DataTemplate on every read. I leave those four properties exactly as they are, since other parts of the partial class probably use them, and the header comment's promise about them stays true.

For the choice itself, I considered picking by position, cycling first, second, third, fourth down the list. That is what "four templates" might suggest at first glance. But each template binds a different text path. An item that only has `FirstFilterText` would show an empty label under the third template. So the selector looks at the item instead. It walks the four prefixes in order, finds a public readable property named prefix plus `FilterText` that takes no index parameters, and takes the first one whose value, turned into text, is not empty. If none qualifies, or the item is null, it returns the first template. An item with no filter text then renders just as the first template would render it today: an empty label in the first frame style.

I check the value with `ToString` rather than casting to string, because the label's Text binding would convert a non-string value the same way. The result is that "has text" means the same thing in the selector as on screen. Indexers are skipped because `GetValue` without index arguments would throw on them. Reflecting on every item each time it is selected is cheap next to creating the view, and these lists are probably short.

Wiring goes into `init`, right after `DetailsCollectionView` is looked up. That name lookup may come back null if the XAML lacks the element, so I guard for null. The view gets the selector only when its `ItemTemplate` is still null. The XAML may well set a template already, and I do not want to override a layout decision silently. The selector lives in a get-only property with an initializer. That initializer runs before any constructor body, so it is ready whenever a constructor calls `init`.

Two examples. Suppose an item has `FirstFilterText` null and `ThirdFilterText` "Price". The present code picks nothing for it. The new selector skips First and Second (no text), finds Third, and returns the template styled by `ThirdFilterFrameStyle` whose label reads "Price". Now suppose an item has `SecondFilterText` "Size" and `FourthFilterText` "Red". It gets the second template, since the prefixes are tried in order and the first filled one wins. The header comment needs one more sentence about this precedence and about the conditions under which the selector is applied.

Each selected template still carries its own NameScope per frame, as `CreateFilterTemplate` arranges. Sharing one template instance across many items therefore does not clash on the grid names. No new import is needed. `GetType`, `GetProperty`, `GetIndexParameters` and `GetValue` are reachable from `object` and `Type` without naming the reflection namespace, since the results are held in `var`.

A test should pin down four things. The first is that an item with only `ThirdFilterText` set gets the third template. The second is that an item with several set gets the earliest. The third is that an item with none, or a null item, gets the first. The fourth is that repeated calls for similar items return the very same template instance. A further check should confirm that a collection view whose XAML sets `ItemTemplate` keeps that template after `init`.

@@ -2,7 +2,10 @@
  * Loads the popup page's layout from XAML, caches its named controls, and provides four item
  * templates that differ only in frame style key, grid name and bound text path. Each template
  * property calls CreateFilterTemplate again on every read, so every access returns a new
- * DataTemplate. The cached control fields stay null until init runs.
+ * DataTemplate. The cached control fields stay null until init runs. A template selector built
+ * from the same four templates picks, per item, the first of First/Second/Third/FourthFilterText
+ * that holds text, falling back to the first template; init applies it to the details collection
+ * view only when the layout leaves that view without an item template.
  */
 using Rg.Plugins.Popup.Services;
 
@@ -24,6 +27,10 @@
             // The XAML name looked up here differs from the field's name.
             PopFiltersPopup = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Rg.Plugins.Popup.Pages.PopupPage>(this, "PopFiltersPage");
             DetailsCollectionView = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.CollectionView>(this, "GroupDetailsCollectionView");
+            // A template set in the layout wins; the selector only fills the gap.
+            if (DetailsCollectionView != null && DetailsCollectionView.ItemTemplate == null) {
+                DetailsCollectionView.ItemTemplate = FilterTemplateSelector;
+            }
             FacebookButton = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.ImageButton>(this, "FacebookButton");
             InstagrambButton = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.ImageButton>(this, "InstagrambButton");
             ButtonLogin = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "ButtonLogin");
@@ -36,6 +43,12 @@
         private DataTemplate ThirdFilterTemplate => CreateFilterTemplate("ThirdFilterFrameStyle", "ThirdFilterGrid", "ThirdFilterText");
 
         private DataTemplate FourthFilterTemplate => CreateFilterTemplate("FourthFilterFrameStyle", "FourthFilterGrid", "FourthFilterText");
+
+        /// <summary>
+        /// Picks the filter template matching the text property an item fills; built once so the
+        /// same template instances are handed out for every item.
+        /// </summary>
+        private DataTemplateSelector FilterTemplateSelector { get; } = new FilterTextTemplateSelector();
 
         /// <summary>
         /// Each item built from the template gets its own NameScope on its frame, so the same grid
@@ -67,5 +80,31 @@
                 return frame;
             });
         }
+
+        private sealed class FilterTextTemplateSelector : DataTemplateSelector {
+            private static readonly string[] Prefixes = { "First", "Second", "Third", "Fourth" };
+            private readonly DataTemplate[] templates = new DataTemplate[Prefixes.Length];
+
+            public FilterTextTemplateSelector() {
+                for (var i = 0; i < Prefixes.Length; i++) {
+                    templates[i] = CreateFilterTemplate(Prefixes[i] + "FilterFrameStyle", Prefixes[i] + "FilterGrid", Prefixes[i] + "FilterText");
+                }
+            }
+
+            protected override DataTemplate OnSelectTemplate(object item, BindableObject container) {
+                if (item != null) {
+                    var type = item.GetType();
+                    for (var i = 0; i < Prefixes.Length; i++) {
+                        var property = type.GetProperty(Prefixes[i] + "FilterText");
+                        if (property != null && property.CanRead && property.GetIndexParameters().Length == 0
+                            && !string.IsNullOrEmpty(property.GetValue(item)?.ToString())) {
+                            return templates[i];
+                        }
+                    }
+                }
+                // Items without any filter text look as the first template would show them.
+                return templates[0];
+            }
+        }
     }
 }
